In the guild window, clicking the tab that is already selected does nothing. The only way to get fresh data, such as new join requests, member changes or newly created guilds, is to switch to another tab and back, and that is awkward. After a failed guild creation attempt, the guild list also stays stale when it is the tab being shown.

Clicking the current tab should reload it from the server, with the same membership and permission checks as today. Reloads of the same tab should be limited to one every few seconds, so that repeated clicks cannot flood the server.

Each tab handler has a same-tab check that simply returns: `if(ShowStat == MYGUILD){ return;}`, and the same for REQLIST, MEMBERLIST and GUILDLIST. The comment in MyGuild_Click says this on purpose: the panel is not destroyed and requested again. A tab switch runs in a fixed order. ClosePanel destroys the panel chosen by the current ShowStat and nulls its field. CancelCreatGuild closes the create dialog. ShowStat changes, then ChangeTopBg builds the new panel because its field is null and sends the server request. Finally the spinner DUQUZHONG is switched on. So the data on screen is only as fresh as the last switch. Reloading means leaving the tab and coming back, which costs a second, unwanted load.

The natural way to reload is to replay that same sequence without changing ShowStat. ClosePanel still sees the current tab and destroys its panel. ChangeTopBg then finds the field null, builds the panel again and sends the same request: GetGuildInfo, ListGuildMember with 101 or 100, or ListGuild(0). I will put this in one private helper so that all four handlers share it.

I considered keeping the panel and only sending the request again. That would avoid the rebuild. But I do not know how the panel scripts handle a second batch of data arriving into an already filled list. They probably append rows or rely on init having just run. Rebuilding follows a path that is already used on every tab switch, so it is the safe choice. It also resets the scroll state and the search field the same way a switch does.

The checks each handler makes must hold for a reload too. In MyGuild_Click, MemberList_Click and ReqList_Click, the same-tab check sits before the guild-name check, and in ReqList before the title check as well. Today, if the player is on a tab while no longer qualifying for it, the click returns silently. I want to keep exactly that. So inside the same-tab branch I reload only when the usual condition holds: a non-empty mGuildName, and for the request list also mGuildTitle >= 200. Otherwise I still just return. In that case no alert appears, which matches today's behaviour. The checkInReqGuild test before all of this stays where it is, so a player whose title is 101 still gets the "您还未加入任何公会" alert first. GuildList_Click has no membership check, so a click on the shown guild list always asks for a reload.

The rate limit is the other half of the task. Without it, a player can tap the selected tab repeatedly, and every tap destroys a panel and sends a request. I will keep a `NextRefreshTime` in Time.time terms and a public constant for the interval, 3 seconds, in the same style as the tab constants. A same-tab click earlier than `NextRefreshTime` is ignored silently. I thought about an alert for it, but a message popping up on a double tap would be noisier than the problem it reports.

The limit is measured from the last load of any kind, not only from the last reload. Otherwise a player could switch to a tab and then tap it at once, which loads the same data twice within a moment. The simplest single point that every load passes through is ChangeTopBg. I set `NextRefreshTime = Time.time + REFRESHINTERVAL` there before the switch, and its comment says that showing a tab counts as a load for this limit. Start calls ChangeTopBg too, so the first reload after opening the window also waits out the interval.

I also considered using the spinner as a guard, refusing a reload while DUQUZHONG is active. The panels receive DUQUZHONG in init and probably switch it off when their data arrives. If a response never comes, though, the spinner would stay on and block reloads forever, which is exactly when a reload is wanted. A plain time limit does not have that failure mode, so I leave the spinner out of the decision.

isinguild is the one internal caller that needs care. When CompleteCreat's one-second wait finds no guild name, it calls GuildList_Click. Its comment admits that nothing reloads if the guild list tab is already showing, and that is the usual case, since a player without a guild can only be on that tab. With the new behaviour, GuildList_Click would reload, but only outside the limit. That limit could easily still be running, because opening the window started it. So isinguild gets its own branch: when ShowStat is GUILDLIST it calls the helper with a force flag that skips the time check. When a different tab is showing, it calls GuildList_Click as before. The stale comment goes away, and the helper's flag is documented.

For outside callers, the main code path that shows the guild panel fetches the Guild component and calls MyGuild_Click. On a freshly created window, ShowStat is still 3, so that call switches tabs exactly as before. If it is ever made while My Guild is already showing, it now reloads the panel, subject to the limit, where before it did nothing. That is the behaviour the task asks for, and I note it there as applying to any click on the shown tab. MyGuild.cs calls GuildList_Click, which still switches to the list when another tab is showing.

An example of the timing. Say the player switches to the member list at Time.time 10.0, so `NextRefreshTime` becomes 13.0. A tap on the member tab at 11.5 is ignored. Today it is ignored too, but now only because of the limit. A tap at 14.0 closes and rebuilds the member panel, sends ListGuildMember with 101 again, turns the spinner on, and moves `NextRefreshTime` to 17.0. Today the tap at 14.0 still does nothing.

A second example covers a demoted officer. The player is on the request list, and mGuildTitle has since dropped to 150. A tap on that tab at any time takes the same-tab branch, fails the title check and returns silently, as today. It never reaches the "权限不够" alert, because that alert only appears when switching in from another tab.

One consequence of rebuilding is worth stating. ChangeTopBg rewrites SearchLabel, to "请输入" on the list tabs and to empty on My Guild. A reload therefore clears any search term, just as a tab switch does. That is consistent, since the fresh panel shows the unfiltered list the server sends. Search keeps working afterwards because it reads the panel fields, which are non-null again once the rebuild is done. The create dialog is closed by a reload as well, for the same reason it is closed on a switch.

Tests should pin down several behaviours. A same-tab click inside the interval must not destroy the panel or send a request. A click after the interval must send exactly one request of the right kind for each tab. A tab switch must start the interval. The request list must not reload for titles under 200, and My Guild, members and requests must not reload with an empty mGuildName. The failed-create path on the guild list must reload even within the interval. Switching between tabs must behave as before, with one build and one request each time.

Finally, the comments that the new behaviour would make false get updated: the MyGuild_Click note that the shown tab is never requested again, the GuildList_Click note, and the isinguild note. The ClosePanel ordering comment in MyGuild_Click stays true, because the helper keeps ClosePanel before ChangeTopBg and never changes ShowStat.

@@ -28,6 +28,14 @@
 	public GameObject BottomPanel;
 	public GameObject DUQUZHONG;
 	private float LoadingTime = 0;
+	/// <summary>
+	/// Time.time before which a click on the tab already shown does not reload it.
+	/// </summary>
+	private float NextRefreshTime = 0;
+	/// <summary>
+	/// Seconds that must pass after a tab is loaded before the same tab can be reloaded.
+	/// </summary>
+	public const float REFRESHINTERVAL = 3f;
 	public UISprite MyGuildButtonBG;
 	public UISprite ReqListButtonBG;
 	public UISprite MemberListButtonBG;
@@ -79,9 +87,17 @@
 	public void MyGuild_Click()
 	{
 		if(checkInReqGuild()){ Global.Alert("您还未加入任何公会"); return;}
-		// Clicking the tab that is already shown does nothing, so its panel is not destroyed and
-		// requested again.
-		if(ShowStat == MYGUILD){ return;}
+		// Clicking the tab that is already shown destroys its panel and requests it again, at
+		// most once every REFRESHINTERVAL seconds; quicker clicks are ignored. Without a guild
+		// name the click still does nothing.
+		if(ShowStat == MYGUILD)
+		{
+			if(Global.mInterClient.mMainCharacter.mGuildName != string.Empty)
+			{
+				RefreshCurrentTab(false);
+			}
+			return;
+		}
 		if(Global.mInterClient.mMainCharacter.mGuildName != string.Empty)
 		{
 			// ClosePanel must run before ShowStat changes, because it picks what to destroy from
@@ -102,7 +118,16 @@
 	private void ReqList_Click()
 	{
 		if(checkInReqGuild()){ Global.Alert("您还未加入任何公会"); return;}
-		if(ShowStat == REQLIST){ return;}
+		if(ShowStat == REQLIST)
+		{
+			// Clicking the tab already shown reloads it, limited like the other tabs, but only
+			// while the player still may view it.
+			if(Global.mInterClient.mMainCharacter.mGuildName != string.Empty && Global.mInterClient.mMainCharacter.mGuildTitle >= 200)
+			{
+				RefreshCurrentTab(false);
+			}
+			return;
+		}
 		if(Global.mInterClient.mMainCharacter.mGuildName==string.Empty)
 		{
 			Global.Alert("您还未加入任何公会");
@@ -124,7 +149,15 @@
 	private void MemberList_Click()
 	{
 		if(checkInReqGuild()){ Global.Alert("您还未加入任何公会"); return;}
-		if(ShowStat == MEMBERLIST){ return;}
+		if(ShowStat == MEMBERLIST)
+		{
+			// Clicking the tab already shown reloads it, limited like the other tabs.
+			if(Global.mInterClient.mMainCharacter.mGuildName!=string.Empty)
+			{
+				RefreshCurrentTab(false);
+			}
+			return;
+		}
 		if(Global.mInterClient.mMainCharacter.mGuildName!=string.Empty)
 		{
 			ClosePanel();
@@ -141,8 +174,9 @@
 	//公会列表被点击
 	public void GuildList_Click()
 	{
-		// This tab has no membership check, so it stays reachable with no guild.
-		if(ShowStat == GUILDLIST){ return;}
+		// This tab has no membership check, so it stays reachable with no guild. Clicking it
+		// while it is shown reloads the list, limited like the other tabs.
+		if(ShowStat == GUILDLIST){ RefreshCurrentTab(false); return;}
 		ClosePanel();
 		CancelCreatGuild();
 		ShowStat = GUILDLIST;
@@ -291,9 +325,14 @@
 		{
 			MyGuild_Click();
 		}
-		else
-		{
-			// Nothing reloads if the guild list tab is already showing.
+		else if(ShowStat == GUILDLIST)
+		{
+			// The list is already showing; reload it at once so it reflects the server after the
+			// create attempt, even if a load happened less than REFRESHINTERVAL seconds ago.
+			RefreshCurrentTab(true);
+		}
+		else
+		{
 			GuildList_Click();
 		}
 	}
@@ -402,12 +441,30 @@
 		}
 	}
 	
+	//重新加载当前的子面板
+	/// <summary>
+	/// Rebuilds the panel of the tab already shown, so its data is requested from the server again.
+	/// Unless force is set, nothing happens before NextRefreshTime. The order matches a tab switch:
+	/// ClosePanel still sees the current ShowStat, and ChangeTopBg builds the panel again because
+	/// its field is now null.
+	/// </summary>
+	private void RefreshCurrentTab(bool force)
+	{
+		if(!force && Time.time < NextRefreshTime){ return;}
+		ClosePanel();
+		CancelCreatGuild();
+		ChangeTopBg();
+		DUQUZHONG.SetActive(true);
+	}
+	
 	//改变顶部显示面板
 	private void ChangeTopBg()
 	{
 		// The selected tab gets the "_a" sprite and a height of 50; the others get "_b" and 39.
 		// Tabs other than My Guild put "请输入" in the search field, which is the text Search treats
 		// as "no filter". The server request goes out only when a new panel is built.
+		// Showing a tab counts as a load for the same-tab reload limit.
+		NextRefreshTime = Time.time + REFRESHINTERVAL;
 		switch(ShowStat)
 		{
 		case MYGUILD:
